Internationalized DNS names in the API settings do not work. A certificate name, compatibility certificate name or HTTP host given in its Unicode spelling passes validation. It is then used as is: in the Host header, as the TLS target host, and in the Subject Alternative Name comparison. Certificates only ever list such names in their ASCII "xn--" form, so the connection cannot succeed. Every configured name, and the name handed to the public certificate check, should be handled in its ASCII form. A Unicode spelling and its xn-- spelling should then behave the same. Names that have no valid ASCII form should be rejected as invalid settings.

Three of the API settings are DNS names. `certificateDnsName` and `compatibilityCertificateDnsName` decide which name the server certificate must list. `httpHost` becomes the Host header on every request. `ValidateDnsName` checks each of them and then throws the result away. It rejects blanks, IP literals and trailing dots, and otherwise requires `Uri.CheckHostName` to say `Dns`. After that, `CreateClient` and `ConfigureClient` go back to the raw `options` properties and use exactly the text the user typed.

That is fine for plain ASCII names, but not for internationalized ones. `Uri.CheckHostName` also classifies IDN host names as `Dns`, so a name like "bücher.example" passes validation. From then on the raw Unicode text reaches every place a name is used.

`IsTrustedServerCertificate` reads each dNSName entry from the SAN extension as an IA5String. An IA5String is ASCII by definition, so a certificate for that host lists "xn--bcher-kva.example". The comparison is `string.Equals(value, certificateDnsName, StringComparison.OrdinalIgnoreCase)`, which compares "xn--bcher-kva.example" with "bücher.example" and returns false. The handshake is therefore always rejected, even though the configuration names exactly the host the certificate was issued for.

The Host header has the same problem. `request.Headers.Host` and `client.DefaultRequestHeaders.Host` receive the Unicode text. A Host header is meant to carry the ASCII form, so at best the raw spelling is refused by the header parser, and at worst it reaches a server that routes on the A-label. In compatibility mode the target host used for SNI is also the raw compatibility name.

The fix is to convert each name to its ASCII form once, during validation, and hand the converted names to every consumer. `ValidateDnsName` becomes the single place that decides both whether a name is valid and what the name is. It now returns a string, and `ValidateOptions` returns all three converted names next to `baseUri` instead of only the certificate name. `CreateClient` then takes `certificateNameToMatch`, `targetHost` and the handler's host from that tuple rather than from `options`. The public `ConfigureClient` overload takes the validated `httpHost` the same way.

I considered converting at each place a name is used: in `ApiOriginHandler.SendAsync`, in the private `ConfigureClient`, and when building `targetHost`. That would repeat the same conversion in several spots and leave it easy to miss one. It would also let an unconvertible name slip through validation and only fail later in the middle of a request. Doing it in validation means a bad name fails where every other bad setting fails, with the same `InvalidOperationException` and the same message.

The conversion itself is `IdnMapping.GetAscii` from `System.Globalization`, which needs a new using. It throws `ArgumentException`, or its subclass `ArgumentNullException`, for text that is not a valid internationalized name. I wrap it in a small helper that returns null in that case. Validation and the certificate check can then both use it without a try block of their own.

The helper only runs once the existing checks have passed, so those checks keep their current order and meaning. Afterwards I run the trailing-dot test and `Uri.CheckHostName` again on the converted text. IDNA maps some non-ASCII full stops to '.', so a name ending in one of those would otherwise slip past the original `EndsWith('.')` test. The converted text is also what goes on the wire, so it is what should be checked.

`IsTrustedServerCertificate` is public and takes the expected name as a parameter, so it cannot rely on validation having happened first. Inside `CreateClient` it now always receives an already-converted name. Another caller could still pass a Unicode spelling, so the method converts `certificateDnsName` itself just before walking the SAN entries. If the name has no ASCII form, nothing in the certificate can match it, and the method returns false. The same applies to a null or empty name, which previously could never match a real entry either.

The certificate values read from the extension are not converted. They are IA5Strings and should already be A-labels. Only the expected side needs to move into that form, and the match stays `OrdinalIgnoreCase` against the converted name.

Two examples make the behaviour concrete. Take `certificateDnsName` set to "bücher.example" and a certificate whose SAN holds "xn--bcher-kva.example". Today validation accepts the name, the comparison is between two different strings, `matched` stays false and the connection is refused. With the change, validation returns "xn--bcher-kva.example", the comparison succeeds, and the Host header (if `httpHost` is the same name) is "xn--bcher-kva.example", or "xn--bcher-kva.example:8443" on port 8443. The second example is "api.example" with a certificate listing "api.example". The name is already ASCII, the converted form compares equal ignoring case as before, and requests go out as they do today.

Callers see three differences. Unicode names now work end to end. Host headers and SNI carry the xn-- spelling of such names. A name that `Uri.CheckHostName` used to accept but that has no valid IDNA form now fails validation with the existing "API {setting} must be a DNS name." message. `ServiceRegistration` and the tests call `CreateClient` with options that are ASCII or deliberately invalid, so they keep compiling and get what they get today. The test that expects `InvalidOperationException` for a bad `BaseUrl` is unaffected, because the base URL check runs before any name is touched.

Several comments have to follow the change. The file header gains a sentence on the ASCII form. The comment on the Host header in `ApiOriginHandler` notes that the name arrives converted. The comment above `certificateNameToMatch` says where its value now comes from. `ValidateDnsName` describes the second round of checks, and the comment on the SAN comparison says it compares against the ASCII form.

Tests should cover the following. A stub server whose certificate lists an A-label is reachable when the options hold the Unicode spelling, and also when they hold the xn-- spelling. The request received by the stub carries the A-label in its Host header, with the port suffix for a non-default port. A name that is accepted by `Uri.CheckHostName` but rejected by IDNA throws `InvalidOperationException` from `CreateClient` before any connection is attempted. A name ending in an ideographic full stop is rejected like one ending in '.'. Finally, calling `IsTrustedServerCertificate` directly with a Unicode name against an A-label certificate returns true.

@@ -6,9 +6,12 @@
  * itself, wrapped by ApiOriginHandler, which rejects requests for other origins or paths and pins
  * HTTP/1.1. ConfigureClient applies the same base address, version and Host defaults to a client
  * built elsewhere, without the connection limits. IsTrustedServerCertificate replaces the
- * platform's host-name check with its own Subject Alternative Name match.
+ * platform's host-name check with its own Subject Alternative Name match. Every configured name
+ * is used in its ASCII (A-label) form, so internationalized names work in the Host header, the
+ * TLS target host and the certificate match alike.
  */
 using System.Formats.Asn1;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Security;
@@ -49,7 +52,8 @@
                 throw new HttpRequestException("API requests must use the configured HTTPS IP and API path.");
             }
             // The URI host is an IP literal, so without this header the server would see the IP; a
-            // non-default port is appended, so port 8443 gives "name:8443".
+            // non-default port is appended, so port 8443 gives "name:8443". httpHost arrives already
+            // in its ASCII form, so an internationalized name goes out as its xn-- spelling.
             request.Headers.Host = baseUri.IsDefaultPort ? httpHost : $"{httpHost}:{baseUri.Port}";
             request.Version = HttpVersion.Version11;
             request.VersionPolicy = HttpVersionPolicy.RequestVersionExact;
@@ -59,15 +63,16 @@
 
     public static HttpClient CreateClient(ApiOptions options)
     {
-        var (baseUri, certificateDnsName) = ValidateOptions(options);
+        var (baseUri, certificateDnsName, compatibilityCertificateDnsName, httpHost) = ValidateOptions(options);
         var address = IPAddress.Parse(baseUri.IdnHost);
         // A null preference means automatic: compatibility TLS is used on Windows builds below
         // 10.0.22000 and nowhere else.
         var useCompatibilityTls = options.PreferCompatibilityTls ?? (OperatingSystem.IsWindows() && !OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000));
         // In compatibility mode the TLS target host and the certificate name are both the
         // compatibility name; otherwise the target host is the IP literal, and the name mismatch
-        // this produces is tolerated by IsTrustedServerCertificate.
-        var certificateNameToMatch = useCompatibilityTls ? options.CompatibilityCertificateDnsName : certificateDnsName;
+        // this produces is tolerated by IsTrustedServerCertificate. Both names come back from
+        // ValidateOptions in ASCII form, which is what SNI and the certificate's dNSName entries use.
+        var certificateNameToMatch = useCompatibilityTls ? compatibilityCertificateDnsName : certificateDnsName;
         var targetHost = useCompatibilityTls ? certificateNameToMatch : address.ToString();
         var handler = new SocketsHttpHandler
         {
@@ -104,14 +109,18 @@
         };
         // disposeHandler makes disposing the client also dispose the origin handler and, through
         // it, the sockets handler.
-        return ConfigureClient(new HttpClient(new ApiOriginHandler(baseUri, options.HttpHost, handler), disposeHandler: true) { Timeout = TimeSpan.FromSeconds(15) }, baseUri, options.HttpHost);
+        return ConfigureClient(new HttpClient(new ApiOriginHandler(baseUri, httpHost, handler), disposeHandler: true) { Timeout = TimeSpan.FromSeconds(15) }, baseUri, httpHost);
     }
 
     /// <summary>
     /// Validates the options and sets defaults only; the client's own handler keeps whatever
     /// connection rules it already has.
     /// </summary>
-    public static HttpClient ConfigureClient(HttpClient client, ApiOptions options) => ConfigureClient(client, ValidateOptions(options).baseUri, options.HttpHost);
+    public static HttpClient ConfigureClient(HttpClient client, ApiOptions options)
+    {
+        var validated = ValidateOptions(options);
+        return ConfigureClient(client, validated.baseUri, validated.httpHost);
+    }
 
     private static HttpClient ConfigureClient(HttpClient client, Uri baseUri, string httpHost)
     {
@@ -123,7 +132,7 @@
         return client;
     }
 
-    private static (Uri baseUri, string certificateDnsName) ValidateOptions(ApiOptions options)
+    private static (Uri baseUri, string certificateDnsName, string compatibilityCertificateDnsName, string httpHost) ValidateOptions(ApiOptions options)
     {
         // The path must equal "/api/v1/" exactly, so "/api/v1" without the trailing slash is
         // rejected.
@@ -131,19 +140,41 @@
             !IPAddress.TryParse(baseUri.Host, out _) || baseUri.AbsolutePath != "/api/v1/" ||
             !string.IsNullOrEmpty(baseUri.UserInfo) || !string.IsNullOrEmpty(baseUri.Query) || !string.IsNullOrEmpty(baseUri.Fragment))
             throw new InvalidOperationException("API baseUrl must be an HTTPS IP address ending in /api/v1/.");
-        ValidateDnsName(options.CertificateDnsName, "certificateDnsName");
-        ValidateDnsName(options.CompatibilityCertificateDnsName, "compatibilityCertificateDnsName");
-        ValidateDnsName(options.HttpHost, "httpHost");
-        return (baseUri, options.CertificateDnsName);
-    }
-
-    private static void ValidateDnsName(string dnsName, string setting)
-    {
-        // Rejects blanks, IP literals and names with a trailing dot, and accepts only what
-        // Uri.CheckHostName classifies as Dns.
-        if (string.IsNullOrWhiteSpace(dnsName) || Uri.CheckHostName(dnsName) != UriHostNameType.Dns ||
-            IPAddress.TryParse(dnsName, out _) || dnsName.EndsWith('.'))
+        // Each name is returned in ASCII form, and only that form is used from here on.
+        var certificateDnsName = ValidateDnsName(options.CertificateDnsName, "certificateDnsName");
+        var compatibilityCertificateDnsName = ValidateDnsName(options.CompatibilityCertificateDnsName, "compatibilityCertificateDnsName");
+        var httpHost = ValidateDnsName(options.HttpHost, "httpHost");
+        return (baseUri, certificateDnsName, compatibilityCertificateDnsName, httpHost);
+    }
+
+    private static string ValidateDnsName(string dnsName, string setting)
+    {
+        // Rejects blanks, IP literals and names with a trailing dot, accepts only what
+        // Uri.CheckHostName classifies as Dns, and returns the name in ASCII (A-label) form. The
+        // trailing dot and host-name checks run again on the converted name, because IDNA maps
+        // some non-ASCII full stops to '.' and the converted text is what actually goes out.
+        string? asciiName = null;
+        if (!string.IsNullOrWhiteSpace(dnsName) && Uri.CheckHostName(dnsName) == UriHostNameType.Dns &&
+            !IPAddress.TryParse(dnsName, out _) && !dnsName.EndsWith('.'))
+            asciiName = ToAsciiDnsName(dnsName);
+        if (asciiName is null || asciiName.EndsWith('.') || Uri.CheckHostName(asciiName) != UriHostNameType.Dns)
             throw new InvalidOperationException($"API {setting} must be a DNS name.");
+        return asciiName;
+    }
+
+    private static string? ToAsciiDnsName(string dnsName)
+    {
+        // IdnMapping turns each non-ASCII label into its xn-- form; it throws ArgumentException
+        // (including ArgumentNullException) for text that is not a valid internationalized name,
+        // which is reported here as null.
+        try
+        {
+            return new IdnMapping().GetAscii(dnsName);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 
     public static bool IsTrustedServerCertificate(X509Certificate certificate, X509Chain? chain, SslPolicyErrors errors, string certificateDnsName)
@@ -162,6 +193,11 @@
         // Only a valid issuer chain can authorize a configured DNS Subject Alternative Name.
         var subjectAlternativeNames = cert.Extensions["2.5.29.17"];
         if (subjectAlternativeNames is null) return false;
+        // dNSName entries are IA5Strings, so an internationalized name can only appear there in
+        // its A-label form; the expected name is converted the same way, so a Unicode spelling and
+        // its xn-- spelling match the same entry. A name with no ASCII form matches nothing.
+        var expectedDnsName = ToAsciiDnsName(certificateDnsName);
+        if (expectedDnsName is null) return false;
         try
         {
             // The extension is a DER SEQUENCE of GeneralName entries; dNSName is context tag [2]
@@ -176,9 +212,9 @@
                 {
                     var value = sequence.ReadCharacterString(UniversalTagNumber.IA5String, dnsName);
                     // Every entry is still read after a match, so malformed later entries fail the
-                    // whole certificate; comparison is exact but case-insensitive, so a wildcard
-                    // entry matches only its literal text.
-                    matched |= string.Equals(value, certificateDnsName, StringComparison.OrdinalIgnoreCase);
+                    // whole certificate; comparison against the ASCII form of the expected name is
+                    // exact but case-insensitive, so a wildcard entry matches only its literal text.
+                    matched |= string.Equals(value, expectedDnsName, StringComparison.OrdinalIgnoreCase);
                 }
                 else
                 {
